Camera pitch and yaw in GyroCamera_Mouse only ever accumulate. If the player tilts the device at one zoom and tilts it back at another, the view stays off centre, and there is no way to bring it home. Add a way to recentre: other code can request it and ask whether it is still running, and a key can optionally be assigned, with none assigned by default. The view should turn back smoothly by the short way in a configurable time, or at once if that time is zero. Tilting must not disturb the return, and an arrow key should end it. Without a request, behaviour stays as it is.

Each fixed step builds `diff` from the change in key offset and the change in accelerometer reading, scales it by the current sensitivity and the rotation limit, and adds the result to `resultLocalRotation`. That sum is the whole state of the view. Nothing in the step pulls it towards zero, so any error that gets into it stays there.

An error does get in, because the scale is not constant. `SetZoom` interpolates `curSensitivityY` between two bounds, so the same physical tilt is worth a different number of degrees at different zooms. Suppose the Y sensitivity is 2 when the reading on the z axis rises by 0.1, and `rotLimitY` is 50. Pitch changes by -0.1 * 2 * 50, which is -10 degrees. The player then zooms so that the sensitivity is 4 and brings the device back. That step adds +20 degrees. The device is exactly where it began, and the pitch is +10.

One could remove the drift at its source by keeping the tilt as an absolute value and multiplying it by the current sensitivity. I don't want that here. The picture would then swing whenever the zoom changes, even with the device held still, and that is a different feel for everyone who uses this component today. An explicit recentre leaves the accumulation alone and only acts when someone asks for it.

The request needs two entrances. Other code, such as a button handler, needs a public method, so I add `Recenter`, with `IsRecentering` to tell whether a return is in progress. For the keyboard I add a `recenterKey` field that defaults to `KeyCode.None`, so no existing scene gains a key it did not ask for. The key press belongs in `Update`, which is empty now. `GetKeyDown` is true for a single rendered frame, and a fixed step may not run in that frame, so polling it in `FixedUpdate` would lose presses.

The movement itself belongs in `FixedUpdate`, because that is where the rotation is already changed, and having one place write it per step keeps the order clear. I use a fixed duration rather than a fixed speed: `recenterTime` is 0.3 seconds by default, and the speed is computed once from the distance at the start. A small offset then returns gently and a large one does not keep the player waiting. In the example above, 10 degrees over 0.3 seconds is about 33.3 degrees per second. With a fixed step of 0.02 seconds that is about 0.67 degrees per step, so pitch reaches zero after about 15 steps.

Accumulated angles can exceed a full turn, and gliding back through all of it would look absurd. `Recenter` therefore first reduces pitch and yaw with `Mathf.DeltaAngle`. A yaw of 350 becomes -10, and the camera turns 10 degrees instead of 350. As a rotation this is the same pose, so nothing should jump on screen. That assumes the modifier's consumer treats the values as Euler angles and does not blend the raw numbers over time, which is probably so but still worth checking in CooperativeTransformModifier.

Accelerometer input needs a decision while the view is returning. A held device is never perfectly still, so treating any change in reading as the player taking over would end nearly every return at once. Adding the changes on top of the glide would make the end point and the duration wander. I leave them out instead. `lastGyro` is still updated on each of those steps, before the early return, so the skipped movement does not come back as one large jump afterwards. The consequence is deliberate: however the device is held when the return finishes, that becomes the new centre.

Arrow keys are different, because pressing one is a clear act. When `diffKeyPos` is not zero, the return ends and that same step applies the key and the tilt as usual. The smallest key movement is 0.001, which is well above the tolerance of Unity's vector comparison, so the check does not miss a press. It also means that a request made while an arrow key is held is dropped on the next fixed step. I find that acceptable, since the player is steering at that moment.

A `recenterTime` of zero or less has to avoid the division, so the rotation is set to zero directly. I still set the running flag in that case and let the next fixed step clear it. That step then discards its own accelerometer change, and the snap really ends at zero. It also helps with a request made before the first fixed step. `lastGyro` starts at zero, so that step would otherwise add the entire reading as rotation, and with the flag set it only stores it.

Calling `Recenter` again during a return does nothing. Without that guard, a caller that invokes it every frame would keep recomputing the speed from an ever shorter distance, and the view would slow down without ever properly arriving. With the guard the first request simply runs to its end.

When no request has been made, the flag is false, the early return is not taken, and `resultRotation` is computed and added exactly as before. The key offset in `keyBase` needs no reset, because only its change per step is used. The summary at the top of the file describes what each fixed step does, so it has to mention the return as well.

A test should set up the drift from the example, request a recentre, and check that pitch ends at zero within about `recenterTime` while the reading changes along the way. It should then hold the reading steady and confirm that no leftover jump follows. Further cases worth pinning are a yaw of 350 shrinking through -10, a zero duration giving zero at once and still swallowing the next reading, and an arrow key clearing `IsRecentering`. A last one should confirm that with `KeyCode.None` and no call the accumulated values match today's formula.

@@ -3,7 +3,9 @@
  * through CooperativeTransformModifier. Start disables the GyroCamera singleton. Initialize stores
  * the zoom range and sets the sensitivity for the minimum zoom. Each FixedUpdate adds the step's
  * change in key offset and in accelerometer x/z to the rotation, scaled by sensitivity and
- * rotation limit.
+ * rotation limit. Recenter, called from code or through the optional recenterKey, turns the
+ * rotation back to zero over recenterTime. Accelerometer changes are not added while that runs,
+ * and an arrow key ends it early.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
 		public float cameraSpeedY = 0.6f;
 		public float rotLimitX = 50;
 		public float rotLimitY = 50;
+
+		// Tilting at one zoom and back at another leaves the view off center. This key brings it
+		// back. With KeyCode.None only a call to Recenter does.
+		public KeyCode recenterKey = KeyCode.None;
+		// Seconds a return to center takes, whatever the distance. 0 or less jumps at once.
+		public float recenterTime = 0.3f;
+		private bool isRecentering = false;
+		private float recenterSpeed = 0f;	// degrees per second, set by Recenter
+
 		private Vector3 resultLocalRotation = Vector3.zero;	// in CooperativeTransformModifier
 
 		// key base는 고유값
@@ -77,6 +88,46 @@
 			curSensitivityY = Mathf.Lerp(sensitiveMaxY, sensitiveMinY, rate);
 		}
 
+		// True from a call to Recenter until the rotation is back at zero or an arrow key ends it.
+		public bool IsRecentering {
+			get {
+				return isRecentering;
+			}
+		}
+
+		// Turns pitch and yaw back to zero over recenterTime. The tilt the device has at the end
+		// becomes the new center. A call while a return is running changes nothing.
+		public void Recenter() {
+			if (isRecentering) {
+				return;
+			}
+
+			if (recenterTime > 0f) {
+				// Take the short way: a yaw of 350 becomes -10 and turns back by 10 degrees.
+				resultLocalRotation = new Vector3(
+					Mathf.DeltaAngle(0f, resultLocalRotation.x),
+					Mathf.DeltaAngle(0f, resultLocalRotation.y),
+					0f);
+				recenterSpeed = resultLocalRotation.magnitude / recenterTime;
+			} else {
+				resultLocalRotation = Vector3.zero;
+				recenterSpeed = 0f;
+			}
+
+			// Set even when the rotation is already zero, so that the next fixed step discards
+			// its accelerometer change.
+			isRecentering = true;
+		}
+
+		void StepRecenter() {
+			float maxDelta = recenterSpeed * Time.fixedDeltaTime;
+			resultLocalRotation = Vector3.MoveTowards(resultLocalRotation, Vector3.zero, maxDelta);
+
+			if (resultLocalRotation == Vector3.zero) {
+				isRecentering = false;
+			}
+		}
+
 		void FixedUpdate () {
 			float acc = 0.002f;
 			float speed = 0.001f;
@@ -96,6 +147,11 @@
 			}
 
 			Vector2 diffKeyPos = keyBase - lastBase;
+
+			// An arrow key gives control back to the player.
+			if (diffKeyPos != Vector2.zero) {
+				isRecentering = false;
+			}
 			
 			Vector3 acceleration = Input.acceleration;
 			Vector2 gyro = new Vector2(acceleration.x, acceleration.z);
@@ -106,11 +162,21 @@
 			Vector2 diff = diffKeyPos + diffGyro;
 			lastGyro = gyro;
 
+			// lastGyro is already up to date, so tilting during the return causes no jump later.
+			if (isRecentering) {
+				StepRecenter();
+				return;
+			}
+
 			Vector3 resultRotation = new Vector3(-diff.y * curSensitivityY * rotLimitY, (diff.x) * curSensitivityX * rotLimitX, 0);
 			resultLocalRotation += resultRotation;
 		}
 		
 		void Update() {
+			// GetKeyDown lasts one frame, and FixedUpdate may not run in that frame.
+			if (recenterKey != KeyCode.None && Input.GetKeyDown(recenterKey)) {
+				Recenter();
+			}
 		}
 
 	}
